When a card charge fails after the gateway has already created the transaction, the installment is left unsettled and the record is saved as pending with an error. The transaction stays live on the gateway, though, and may already be captured. The customer can end up paying for an installment the system still considers open. Nothing reconciles this today.

When the settlement does not commit, the charge should try to cancel that gateway transaction before it saves the error. The saved record should show the gateway's real status and whether the cancellation worked. The original error must still reach the caller, and refunds must behave exactly as they do now.

GtnCobrarParcela works in three stages. First it commits a fresh ECommerce row so that its Id can serve as the order number. Next it asks the gateway to create the transaction. Finally, inside one database transaction, it runs BaixarParcelaRecorrente, captures the transaction when it came back PENDENTE, and saves the row with Alterar. Any exception in those stages lands in the inner catch. That catch rolls back, saves the row with Status "PD" and the exception text in Critica, and rethrows.

The catch treats every failure the same way, but they are not the same. If the insert fails or the create call returns a denied status, no money has moved. If CriarTransacao returned PENDENTE or AUTORIZADO and the settlement loop then gives up, the gateway holds a live transaction. In the PENDENTE case the capture may even have gone through before Alterar or Commit failed, so the card has been charged. The same holds when the refreshed query in the retry catch throws, or when the retries run out. After Rollback the installment is not settled, yet the gateway has the money. Today the row keeps GtnStatus at PENDENTE or AUTORIZADO, and nothing undoes the charge.

What I want is an undo step. It runs in the error path before the "PD" record is written, and only when a transaction really exists on the gateway. To know that, I keep two locals next to the retry counter: the transaction number and the value sent. Both stay empty until CriarTransacao returns an accepted status. I set them right after the in-memory fields are copied from the create response. ECommerce.GtnTransacao carries the same number, but BaixarParcelaRecorrente takes the record by ref and might replace it, so an explicit local is safer. These locals are never set if the insert fails, if the create call fails, or if the create status is denied. In those cases the error path does exactly what it does now.

The undo itself goes into a private method, GtnDesfazerTransacao. It first queries the transaction's live status and copies it into ECommerce.GtnStatus, so the saved row reflects the gateway rather than the stale create answer. If the status is neither PENDENTE nor AUTORIZADO, it cancels nothing. That covers a transaction that was denied after creation or was already cancelled. Otherwise it requests a cancellation for the value originally sent. When that succeeds, it sets GtnStatus from the cancel response and writes a marker with the date into GtnMensagemVenda. The method never throws. A failed query or cancel comes back as text that names the transaction and says it was not undone, so the row keeps enough for someone to finish the job by hand.

Never throwing is the key constraint. The error path exists to return eHolder to the caller unchanged once the "PD" row is committed. If the undo could throw, a network error during the cancel would replace the real cause and skip saving the error record altogether. So the result is a string, appended to Critica with "; " after the original exception text. It is empty when there was nothing to undo, so Critica stays exactly as it is today in those cases.

I considered calling GtnEstornarParcela from the error path, since it already queries and cancels. It does not fit. It looks up gateway parameters again, and it tries to cancel any status that is not CANCELADO, including denied ones. It throws on every problem, and it stamps "ESTORNADO EM", which would read as a refund the customer asked for. Instead I pull out the two pieces both paths need. GtnConsultarTransacao queries and throws the existing "consultar transação" message when there is no answer. GtnSolicitarCancelamento sends the cancel and throws the existing "estornar transação" and "Não foi possível estornar a transação: " messages. The refund then calls these two, in the same order and with the same texts. Its behaviour toward JobHlp.Estornar, which passes the record, the audit date and the amount, does not change.

The settlement retry catch also uses GtnConsultarTransacao in place of its inline null check. The message and the order of checks stay identical. The only difference is that gtnTransacaoRetorno keeps its previous value instead of becoming null when the query has no answer. That variable is only cleared in finally afterwards, so nothing depends on the null. The undo reads the number from the new local, not from gtnTransacaoRetorno.

Where the undo runs matters. It has to follow the Rollback that opens the error path, so no half-done settlement is pending while the gateway is called. It also has to come before the retry loop that writes "PD", because that loop's Alterar should persist the new GtnStatus and GtnMensagemVenda. The call happens once, outside the loop. A failing save therefore never triggers a second cancel. Each save attempt reassigns Critica and then appends the undo text, so retries do not accumulate it.

Here is an example. GtnValor is 150.00, CriarTransacao answers AUTORIZADO, and BaixarParcelaRecorrente throws on all four attempts. Today the row is saved with Status "PD", GtnStatus still AUTORIZADO, and Critica holding only the exception text, while 150.00 stays charged. Under the new lines the query reports AUTORIZADO and a cancel for 150.00 is sent. If it answers CANCELADO, the row is saved with Status "PD", GtnStatus CANCELADO, GtnMensagemVenda "DESFEITO EM " plus the formatted date, and Critica holding the exception text followed by "; Transação <number> desfeita no gateway". The caller still receives the original exception.

A second example: the first insert fails four times. The number local is still empty, so GtnDesfazerTransacao returns an empty string without touching the gateway. The behaviour is what it is today. If instead the capture fails with a network error and the cancel times out too, the row shows GtnStatus PENDENTE from the fresh query. Critica ends with "NÃO foi desfeita no gateway: " plus the timeout text, and the original capture error still goes to the caller.

One edge case needs thought. If Commit throws even though the database did commit, the error path would cancel a transaction whose installment is settled. The existing retry already repeats the settlement in that situation, so this risk is not new. I leave it and keep the decision tied to "settlement not committed as far as this method knows". A create call that throws before returning, for example on a timeout, leaves no number behind. Such a transaction cannot be undone here and stays as it is. The longer Critica text probably still fits its column, but that should be checked against the schema.

The comments have to follow the new behaviour. The file header now says that a created transaction is cancelled before the error record is written, and that both paths share the query and cancel requests. The comment in the retry catch notes that the error path cancels a live transaction. The refund's comments move to the points where the shared calls sit.

Tests should pin down several things. A settlement failure after AUTORIZADO sends exactly one cancel for the created value, and the saved row is "PD" with GtnStatus CANCELADO. A capture that succeeded before Alterar failed is still cancelled. A failed insert or a denied create never reaches the gateway's cancel. A cancel that throws changes neither the rethrown exception nor the fact that the "PD" row is committed. The refund keeps returning the same three messages and stays silent for an already cancelled transaction.

@@ -2,9 +2,12 @@
  * Charges and refunds installments through the Getnet gateway. GtnCobrarParcela works out the
  * gateway parameters and commits a fresh ECommerce record before it calls the gateway. It then
  * creates the transaction, settles the installment and captures pending transactions inside one
- * database transaction. If any of that fails, it saves the record with status "PD" and the error
- * text, then rethrows. GtnEstornarParcela asks the gateway for the live transaction state and
- * cancels it unless it is already cancelled; it changes only the in-memory record. Each database
+ * database transaction. If any of that fails after the gateway created the transaction, the
+ * transaction is cancelled on the gateway first (GtnDesfazerTransacao), because the settlement was
+ * never committed. It then saves the record with status "PD", the error text and the outcome of that
+ * cancellation, and rethrows the original failure. GtnEstornarParcela asks the gateway for the live
+ * transaction state and cancels it unless it is already cancelled; it changes only the in-memory
+ * record. Both paths share the same query and cancel requests. Each database
  * write sits in a retry loop that rolls back, sleeps 500 ms and rethrows once the counter reaches
  * 3, which allows four attempts.
  */
@@ -46,6 +49,11 @@
             // loop rethrows only when the counter is already 3, so the attempts run with counter
             // 0, 1, 2 and 3: four tries, each failure followed by a 500 ms sleep.
             Int16 unique_transaction_count_retry = 0; // * necessário por causa do rollback
+            // Number and value of the transaction the gateway created for this charge. They stay
+            // empty until the create call is accepted, and the error path uses them to cancel that
+            // transaction when the settlement is not committed.
+            string gtnNumeroTransacaoCriada = "";
+            float gtnValorCriado = 0f;
 
             try
             {
@@ -178,6 +186,10 @@
                                 ECommerce.GtnAutorizacao = gtnTransacaoRetorno.Autorizacao;
                                 ECommerce.GtnNsu = gtnTransacaoRetorno.Nsu;
                                 ECommerce.GtnMensagemVenda = gtnTransacaoRetorno.MensagemTransacaoOperadora;
+                                // From here on the gateway holds a live transaction, so any failure
+                                // before the settlement is committed has to cancel it.
+                                gtnNumeroTransacaoCriada = gtnTransacaoRetorno.NumeroTransacao;
+                                gtnValorCriado = ECommerce.GtnValor;
                                 unique_transaction_count_retry = 0;
                                 while (true)
                                 {
@@ -237,22 +249,16 @@
                                         // reports AUTORIZADO, the retry skips the capture and only
                                         // repeats the settlement and update. The refreshed object
                                         // is also what a repeated capture receives.
-                                        gtnTransacaoRetorno = gtnHlp.ConsultarTransacao(gtnTransacaoRetorno.NumeroTransacao);
-
-                                        // A denied status or a null answer here throws straight
+                                        gtnTransacaoRetorno = GtnConsultarTransacao(gtnHlp, gtnTransacaoRetorno.NumeroTransacao);
+
+                                        // A denied status or a missing answer here throws straight
                                         // out of the catch. That ends the retries early and goes
-                                        // to the error-recording path.
-                                        if (gtnTransacaoRetorno != null)
+                                        // to the error-recording path, which cancels the
+                                        // transaction if the gateway still holds it live.
+                                        gtnStatus = (GetnetHlp.TransacaoStatusEnm)Convert.ToInt16(gtnTransacaoRetorno.Status);
+                                        if (gtnStatus != GetnetHlp.TransacaoStatusEnm.PENDENTE && gtnStatus != GetnetHlp.TransacaoStatusEnm.AUTORIZADO)
                                         {
-                                            gtnStatus = (GetnetHlp.TransacaoStatusEnm)Convert.ToInt16(gtnTransacaoRetorno.Status);
-                                            if (gtnStatus != GetnetHlp.TransacaoStatusEnm.PENDENTE && gtnStatus != GetnetHlp.TransacaoStatusEnm.AUTORIZADO)
-                                            {
-                                                throw new ExceptionHlp(WebMsg.GTN_TRANSACAO_NEGADA, new object[] { GetnetHlp.NumeroCartaoMascarado(gtnCardToken[1]) + "; " + gtnTransacaoRetorno.MensagemTransacaoFormatada });
-                                            }
-                                        }
-                                        else
-                                        {
-                                            throw new ExceptionHlp(WebMsg.GTN_FALHA_TRANSACAO, new object[] { "Não houve retorno da solicitação para consultar transação" });
+                                            throw new ExceptionHlp(WebMsg.GTN_TRANSACAO_NEGADA, new object[] { GetnetHlp.NumeroCartaoMascarado(gtnCardToken[1]) + "; " + gtnTransacaoRetorno.MensagemTransacaoFormatada });
                                         }
                                     }
 
@@ -274,6 +280,11 @@
 
                         // Rolls back before opening the transaction that saves the error.
                         sqlHlp.Rollback();
+
+                        // The settlement was not committed, so a transaction the gateway already
+                        // created (and maybe captured) is cancelled once, before the error is
+                        // saved. This never throws; its outcome only goes into Critica below.
+                        string gtnDesfazer = GtnDesfazerTransacao(gtnHlp, ECommerce, gtnNumeroTransacaoCriada, gtnValorCriado, CurrentDate);
                         unique_transaction_count_retry = 0;
                         while (true)
                         {
@@ -285,6 +296,12 @@
                                 ECommerce.Status = "PD"; //Pendente com erro        
                                 ECommerce.Auditoria = Auditoria;
                                 ECommerce.Critica = GetnetHlp.ExtractExceptionText(eHolder).Trim();
+                                // The undo outcome follows the original error text. It is empty
+                                // when no transaction was created, so Critica stays as before.
+                                if (!String.IsNullOrEmpty(gtnDesfazer))
+                                {
+                                    ECommerce.Critica += "; " + gtnDesfazer;
+                                }
                                 // A positive Id means the record was inserted earlier, so it is
                                 // updated. Otherwise it is inserted here, so the failure is still
                                 // kept.
@@ -349,6 +366,102 @@
             }
         }
 
+        //Consulta uma transação no gateway e exige retorno
+        //GetnetHlp gtnHlp           Helper usado para falar com o gateway
+        //string NumeroTransacao     Número da transação a consultar
+        //
+        //[throw] ExceptionHlp       Quando o gateway não devolve resposta
+        private GetnetHlp.GtnTransacaoRetornoHlp GtnConsultarTransacao(GetnetHlp gtnHlp, string NumeroTransacao)
+        {
+            GetnetHlp.GtnTransacaoRetornoHlp gtnTransacaoRetorno = gtnHlp.ConsultarTransacao(NumeroTransacao);
+
+            if (gtnTransacaoRetorno == null)
+            {
+                throw new ExceptionHlp(WebMsg.GTN_FALHA_TRANSACAO, new object[] { "Não houve retorno da solicitação para consultar transação" });
+            }
+
+            return gtnTransacaoRetorno;
+        }
+
+        //Solicita o cancelamento de uma transação no gateway e exige que a resposta seja CANCELADO
+        //GetnetHlp gtnHlp           Helper usado para falar com o gateway
+        //GtnTransacaoRetornoHlp     Transação consultada que será cancelada
+        //float Valor                Valor a cancelar
+        //
+        //[throw] ExceptionHlp       Quando não há resposta ou o status devolvido não é CANCELADO
+        private GetnetHlp.GtnCancelamentoRetornoHlp GtnSolicitarCancelamento(GetnetHlp gtnHlp, GetnetHlp.GtnTransacaoRetornoHlp gtnTransacaoRetorno, float Valor)
+        {
+            GetnetHlp.GtnCancelamentoRetornoHlp gtnCancelamentoRetorno = gtnHlp.CancelarTransacao(gtnTransacaoRetorno, Valor);
+
+            if (gtnCancelamentoRetorno == null)
+            {
+                throw new ExceptionHlp(WebMsg.GTN_FALHA_TRANSACAO, new object[] { "Não houve retorno da solicitação para estornar transação" });
+            }
+
+            // The cancel response must itself report CANCELADO; any other status throws with the
+            // operator's message.
+            GetnetHlp.TransacaoStatusEnm cancelStatus = (GetnetHlp.TransacaoStatusEnm)Convert.ToInt16(gtnCancelamentoRetorno.Status);
+            if (cancelStatus != GetnetHlp.TransacaoStatusEnm.CANCELADO)
+            {
+                throw new ExceptionHlp(WebMsg.GTN_FALHA_TRANSACAO, new object[] { "Não foi possível estornar a transação: " + gtnCancelamentoRetorno.MensagemTransacaoOperadora });
+            }
+
+            return gtnCancelamentoRetorno;
+        }
+
+        //Desfaz no gateway uma transação criada por GtnCobrarParcela cuja baixa não chegou a ser commitada
+        //GetnetHlp gtnHlp           Helper usado na criação da transação
+        //ECommercePst ECommerce     Registro que recebe o status consultado ou o cancelamento (somente em memória)
+        //string NumeroTransacao     Número da transação criada; vazio quando nenhuma transação foi criada
+        //float Valor                Valor enviado na criação da transação
+        //DateTime CurrentDate       Data atual
+        //
+        //return string              Texto a acrescentar na crítica do registro. Não lança exceção
+        private string GtnDesfazerTransacao(GetnetHlp gtnHlp, ECommercePst ECommerce, string NumeroTransacao, float Valor, DateTime CurrentDate)
+        {
+            GetnetHlp.GtnTransacaoRetornoHlp gtnTransacaoRetorno = null;
+            GetnetHlp.GtnCancelamentoRetornoHlp gtnCancelamentoRetorno = null;
+
+            // Nothing was created on the gateway, so there is nothing to undo and the error record
+            // keeps only the original failure text.
+            if (String.IsNullOrEmpty(NumeroTransacao))
+            {
+                return "";
+            }
+
+            try
+            {
+                gtnTransacaoRetorno = GtnConsultarTransacao(gtnHlp, NumeroTransacao);
+                GetnetHlp.TransacaoStatusEnm curStatus = (GetnetHlp.TransacaoStatusEnm)Convert.ToInt16(gtnTransacaoRetorno.Status);
+
+                // The record follows the live status, so a transaction that was denied or cancelled
+                // after the create call is saved as the gateway reports it.
+                ECommerce.GtnStatus = Convert.ToInt16(curStatus);
+
+                if (curStatus != GetnetHlp.TransacaoStatusEnm.PENDENTE && curStatus != GetnetHlp.TransacaoStatusEnm.AUTORIZADO)
+                {
+                    return "Transação " + NumeroTransacao + " não precisou ser desfeita no gateway";
+                }
+
+                gtnCancelamentoRetorno = GtnSolicitarCancelamento(gtnHlp, gtnTransacaoRetorno, Valor);
+
+                ECommerce.GtnStatus = Convert.ToInt16(gtnCancelamentoRetorno.Status);
+                ECommerce.GtnMensagemVenda = "DESFEITO EM " + FormatterHlp.FormatDateTimeToString(CurrentDate);
+                return "Transação " + NumeroTransacao + " desfeita no gateway";
+            }
+            catch (Exception ex)
+            {
+                // A failed undo must not hide the original failure. Its text goes into the record
+                // so the live transaction can be handled by hand.
+                return "Transação " + NumeroTransacao + " NÃO foi desfeita no gateway: " + GetnetHlp.ExtractExceptionText(ex).Trim();
+            }
+            finally
+            {
+                gtnTransacaoRetorno = null;
+                gtnCancelamentoRetorno = null;
+            }
+        }
+
         //Solicita estorno de parcela no gateway da Getnet
         //ref ECommerce              Registro de Comércio Eletrônico que CONTÉM a parcela a ser estornada. Tem que estar commitado
         //DateTime CurrentDate       Data atual
@@ -399,18 +512,10 @@
                     gtnHlp = new GetnetHlp();
 
                     //Consulta a transação na Getnet
-                    gtnTransacaoRetorno = gtnHlp.ConsultarTransacao(ECommerce.GtnTransacao);
-
                     // The gateway's live status overrides the stored one; a missing answer aborts
-                    // the refund.
-                    if (gtnTransacaoRetorno != null)
-                    {
-                        curStatus = (GetnetHlp.TransacaoStatusEnm)Convert.ToInt16(gtnTransacaoRetorno.Status);
-                    }
-                    else
-                    {
-                        throw new ExceptionHlp(WebMsg.GTN_FALHA_TRANSACAO, new object[] { "Não houve retorno da solicitação para consultar transação" });
-                    }
+                    // the refund with the shared query message.
+                    gtnTransacaoRetorno = GtnConsultarTransacao(gtnHlp, ECommerce.GtnTransacao);
+                    curStatus = (GetnetHlp.TransacaoStatusEnm)Convert.ToInt16(gtnTransacaoRetorno.Status);
 
                     // An already cancelled transaction leaves the method without a cancel request,
                     // an exception or a change to the record, so a repeated refund call does
@@ -426,30 +531,14 @@
                         }
 
                         //Solicita o estorno da transação na Getnet
-                        gtnCancelamentoRetorno = gtnHlp.CancelarTransacao(gtnTransacaoRetorno, ValorEstornar);
-
-                        // The cancel response must itself report CANCELADO; any other status
-                        // throws with the operator's message.
-                        if (gtnCancelamentoRetorno != null)
-                        {
-                            curStatus = (GetnetHlp.TransacaoStatusEnm)Convert.ToInt16(gtnCancelamentoRetorno.Status);
-                            if (curStatus != GetnetHlp.TransacaoStatusEnm.CANCELADO)
-                            {
-                                throw new ExceptionHlp(WebMsg.GTN_FALHA_TRANSACAO, new object[] { "Não foi possível estornar a transação: " + gtnCancelamentoRetorno.MensagemTransacaoOperadora });
-                            }
-                            else
-                            {
-                                // Only the in-memory record changes and nothing is saved here. The
-                                // ref parameter carries the new status and message back to the
-                                // caller.
-                                ECommerce.GtnStatus = Convert.ToInt16(gtnCancelamentoRetorno.Status);
-                                ECommerce.GtnMensagemVenda = "ESTORNADO EM " + FormatterHlp.FormatDateTimeToString(CurrentDate);
-                            }
-                        }
-                        else
-                        {
-                            throw new ExceptionHlp(WebMsg.GTN_FALHA_TRANSACAO, new object[] { "Não houve retorno da solicitação para estornar transação" });
-                        }
+                        // The shared cancel request throws unless the response reports CANCELADO,
+                        // with the same messages for a missing or a refused answer.
+                        gtnCancelamentoRetorno = GtnSolicitarCancelamento(gtnHlp, gtnTransacaoRetorno, ValorEstornar);
+
+                        // Only the in-memory record changes and nothing is saved here. The ref
+                        // parameter carries the new status and message back to the caller.
+                        ECommerce.GtnStatus = Convert.ToInt16(gtnCancelamentoRetorno.Status);
+                        ECommerce.GtnMensagemVenda = "ESTORNADO EM " + FormatterHlp.FormatDateTimeToString(CurrentDate);
                     }
                 }
                 else
